The editor scene builder repeats the same few patterns over and over. It creates a child object and then adds one component to it. It builds an array of children or sprites named by a prefix and an index. It creates a text and parents it under a slot. Each copy is spelled out slightly differently: interpolation in one place, concatenation in another, a literal two-element array in a third. This makes the scene hard to read and easy to get subtly wrong when another popup or button is added. The scene should build exactly the same objects, names, components and activity states as today, written once per pattern.

The builder assembles the user-level editor piece by piece through the shared helpers in `Scenes` and a private `Child` helper that creates a named object, sets its active state and parents it. On top of that it hand-rolls three recurring shapes. The first is `Child(name, parent).AddComponent<X>()`. It appears for the sound button image, the save popup's input field, the loading bar and progress text, the two load flags, the load level popup, the levels menu and the load slot. The second is `Enumerable.Range(0, n).Select(i => ...).ToArray()` over a name prefix, for the tutorial pop-ups, the option buttons, the selected and unselected button sprites and the country flags. The level sprites for the bunker and the smithy are the same idea written out by hand as a two-element array. The third is `Text(name).transform.SetParent(x.transform)`, used three times for slot labels.

None of this is wrong, but the duplication hides what each line is about. The interesting part of a line like the loading screen wiring is which field gets which object. Right now that is buried under the mechanics of creating and decorating it. Small drift is already visible. The option buttons use `$"{name} {i}"`, while the tutorial uses `"Tutorial PopUp " + i`. The level sprites are a literal array while the flags are a range. The next person adding a popup has to guess which form to copy.

I want each pattern written once as a small private helper next to `Child`. A generic `Child<T>` takes the same name, parent and optional active flag, creates the child through the existing `Child`, and returns the added component. It is constrained to `Component`, as `AddComponent<T>` requires. A `Children` helper returns numbered children under a parent. A `Sprites` helper returns numbered sprites. A `ChildText` helper creates a text and parents it under a game object. All four are private, so no caller outside the builder is affected. `Build` and `SaveInSlot` keep their signatures.

I considered folding the component into `Child` itself with a `params Type[]` argument, the way `Placeable` passes types to `Hidden`. That would return a `GameObject` and force every caller back into `GetComponent`. Most call sites want the component itself, typed, to hand to `Wire` or to assign to a field like `SoundButton` or `loadLevelPopup`. A generic overload gives exactly that and keeps the existing `Child` untouched for the many places that just want a plain object. Overload resolution is not a problem here. In calls without a type argument, the generic `Child<T>` cannot infer `T`, so the non-generic one is always picked.

The numbered-name helpers must reproduce every name exactly, because `Scenes.Sprite` and the scene lookups probably key on these strings. I pass the prefix including its trailing space, so `Sprites("Bunker Level ", 2)` yields "Bunker Level 0" and "Bunker Level 1", the same as the literal array. `Sprites("Flag ", 10)` yields "Flag 0" through "Flag 9". For the options, `Children(name + " ", canvas, choices)` gives "BattlefieldDifficulty 0", "BattlefieldDifficulty 1" and "BattlefieldDifficulty 2" for a call with 3 choices. That equals what the interpolated `$"{name} {i}"` gave.

The zero-choice case matters. `Options(design, "Infantry", 0, false)` today produces an empty button array, because `Enumerable.Range(0, 0)` is empty. It still produces one selected and one unselected sprite, because of `Math.Max(choices, 1)`. Under the new lines, `Children` with a count of 0 returns an empty array. `Sprites("Selected ", Math.Max(0, 1))` returns a single sprite named "Selected 0". This matches the old lines, and `Math` keeps `using System` in use alongside `Array.ForEach` and `Type`.

The return type of `Sprites` is `Sprite[]`. In a type position the name resolves to the engine's `Sprite` type. The invocation `Sprite(prefix + i)` inside the lambda resolves to the imported method exactly as it does everywhere else in the builder. The `levelSprites` fields and the `countryFlags` field received an array of whatever `Sprite(...)` returns. That is probably the engine sprite type already, given that those fields hold sprites, so the assignments and the reflective `Wire` keep working.

Activity and order need a check. The load level popup is created inactive by passing `false` to `Child`. `Child<LoadGamePopupUI>` forwards that flag before adding the component, so the object is still inactive when the component is attached, just as before. For the option buttons, the old code created all buttons and then added images in a second pass. I keep the `Array.ForEach` pass over the `Children` result, so even that order stays. Arguments to `Wire` are evaluated left to right as before, so objects are still created in the same sequence.

The save slot changes shape slightly. It is now `Child<SaveLoadSlot>(...).gameObject`, so `slot` is still a `GameObject`. The `slot.name + false` key on the load slot, "game_slot1False", is unchanged. The labels "Slot Title", "Slot Name" and "Load Slot Name" go through `ChildText` under the same parents. The load slot's parent is now passed as `loadSlot.gameObject`, whose transform is the one the old code used.

`SaveInSlot` relies on this structure. It activates the save popup, finds `SaveGamePopupUI`, fills `levelNameInputField`, finds a `SaveLoadSlot` among the children and clicks save. The input field is still a `TMP_InputField` child named "Level Name" with a limit of 30 characters. The slot is still a child of the popup carrying `SaveLoadSlot`. So the calls with "Hill 304", "Hill, 2" and "My Front" behave as they do today.

A test for this should pin down the names and the shape rather than the helpers. After `Build`, the design canvas should hold "BattlefieldMapLength 0" through "BattlefieldMapLength 2", each with an `Image`. The "Infantry Button" should have an empty `radioButtons` array and one selected sprite. The load popup should be inactive with ten flags. The save popup's slot should carry two text children. The existing editor and account tests that save through the popup already exercise the slot and input field path.

I will also give `Children` and `Sprites` short summaries saying the index runs from 0 to count minus 1. Someone reading a call such as `Children("Tutorial PopUp ", tutorial, 4)` can then see at once that it produces the same four pop-ups, numbered 0 to 3, that the tutorial manager is wired with now.

@@ -24,8 +24,8 @@
         };
         Wire(prefabs[0].GetComponent<Health>(), ("_maxHealth", 100f));
         prefabs[0].GetComponent<AutoHealStats>().statHealPerSec = 1;
-        prefabs[0].GetComponent<Bunker>().levelSprites = new[] { Sprite("Bunker Level 0"), Sprite("Bunker Level 1") };
-        prefabs[2].GetComponent<Smith>().levelSprites = new[] { Sprite("Smith Level 0"), Sprite("Smith Level 1") };
+        prefabs[0].GetComponent<Bunker>().levelSprites = Sprites("Bunker Level ", 2);
+        prefabs[2].GetComponent<Smith>().levelSprites = Sprites("Smith Level ", 2);
         var saveLoad = Add<SaveLoadManager>("SaveLoadManager", s =>
         {
             s.placeableObjects = prefabs;
@@ -51,13 +51,13 @@
             c.weatherTypes = new[] { "Clear", "Rain", "Snow" }.Select(w => new GameObject(w + " Weather")).ToArray();
             c.buildMenu = Child("Build Menu", design);
             c.pauseMenu = Child("Editor Pause Menu", game, false);
-            c.SoundButton = Child("Editor Sound Button", game).AddComponent<Image>();
+            c.SoundButton = Child<Image>("Editor Sound Button", game);
             (c.soundButtonNormal, c.soundButtonMuted) = (Sprite("Sound On"), Sprite("Sound Off"));
         });
 
         var tutorial = Hidden("Editor Tutorial", typeof(CustomLevelTutorialManager));
         Wire(tutorial.GetComponent<CustomLevelTutorialManager>(), ("popUpBackground", Child("Tutorial Background", tutorial)),
-            ("popUps", Enumerable.Range(0, 4).Select(i => Child("Tutorial PopUp " + i, tutorial)).ToArray()),
+            ("popUps", Children("Tutorial PopUp ", tutorial, 4)),
             ("ClickPlaceObjectButtonPointer", Child("Place Button Pointer", tutorial)), ("DragAnimation", Child("Drag Animation", tutorial)),
             ("HoldDownAnimation", Child("Hold Down Animation", tutorial)), ("PlayButtonPointer", Child("Play Button Pointer", tutorial)),
             ("wrongSideHint", Child("Wrong Side Hint", tutorial, false)));
@@ -78,31 +78,30 @@
 
         // The save popup: the name field and the slot; saving fades out behind a loading screen.
         saveLoad.SaveGamePopup = Hidden("Save Game Popup");
-        Wire(saveLoad.SaveGamePopup.AddComponent<SaveGamePopupUI>(), ("levelNameInputField", Child("Level Name", saveLoad.SaveGamePopup).AddComponent<TMP_InputField>()),
+        Wire(saveLoad.SaveGamePopup.AddComponent<SaveGamePopupUI>(), ("levelNameInputField", Child<TMP_InputField>("Level Name", saveLoad.SaveGamePopup)),
             ("levelNameInputFieldErrorTxt", Text("Level Name Error")), ("levelNameCharactersLeftTxt", Text("Characters Left")));
         saveLoad.SaveGamePopup.GetComponent<SaveGamePopupUI>().levelNameInputField.characterLimit = 30;
-        var slot = Child("game_slot1", saveLoad.SaveGamePopup);
-        slot.AddComponent<SaveLoadSlot>();
-        Text("Slot Title").transform.SetParent(slot.transform);
-        Text("Slot Name").transform.SetParent(slot.transform);
+        var slot = Child<SaveLoadSlot>("game_slot1", saveLoad.SaveGamePopup).gameObject;
+        ChildText("Slot Title", slot);
+        ChildText("Slot Name", slot);
         Make<SaveLoadUI>("SaveLoadUI");
         Make<SceneChanger>("SceneChanger").gameObject.AddComponent<Animator>();
-        Make<LoadingScreen>("----LoadingScreen----", ("loadingScreen", Hidden("Save Loading Panel")), ("loadingBar", Child("Save Loading Bar", game).AddComponent<Image>()),
-            ("progressTxt", Child("Save Loading Progress", game).AddComponent<Text>())).enabled = false;
+        Make<LoadingScreen>("----LoadingScreen----", ("loadingScreen", Hidden("Save Loading Panel")), ("loadingBar", Child<Image>("Save Loading Bar", game)),
+            ("progressTxt", Child<Text>("Save Loading Progress", game))).enabled = false;
 
         // The load popup: a slot per saved level, and the chosen level's settings before it loads.
         saveLoad.LoadGamePopup = Hidden("Load Game Popup");
-        var popup = Child("Load Level Popup", saveLoad.LoadGamePopup, false).AddComponent<LoadGamePopupUI>();
-        Wire(popup, ("headlineTxt", Text("Load Headline")), ("playerCountryImg", Child("Load Player Flag", popup.gameObject).AddComponent<Image>()),
-            ("enemyCountryImg", Child("Load Enemy Flag", popup.gameObject).AddComponent<Image>()), ("countryFlags", Enumerable.Range(0, 10).Select(i => Sprite("Flag " + i)).ToArray()));
+        var popup = Child<LoadGamePopupUI>("Load Level Popup", saveLoad.LoadGamePopup, false);
+        Wire(popup, ("headlineTxt", Text("Load Headline")), ("playerCountryImg", Child<Image>("Load Player Flag", popup.gameObject)),
+            ("enemyCountryImg", Child<Image>("Load Enemy Flag", popup.gameObject)), ("countryFlags", Sprites("Flag ", 10)));
         foreach (var field in new[] { "startMoney", "mapType", "mapLength", "mapWeather", "difficulty" })
         {
             Wire(popup, (field, Text("Load " + field)));
         }
-        Child("Load Levels Menu", saveLoad.LoadGamePopup).AddComponent<LoadLevelsMenuManager>().loadLevelPopup = popup.gameObject;
-        var loadSlot = Child("Load Slot 1", saveLoad.LoadGamePopup).AddComponent<LoadSlotUI>();
+        Child<LoadLevelsMenuManager>("Load Levels Menu", saveLoad.LoadGamePopup).loadLevelPopup = popup.gameObject;
+        var loadSlot = Child<LoadSlotUI>("Load Slot 1", saveLoad.LoadGamePopup);
         loadSlot.key = slot.name + false;
-        Text("Load Slot Name").transform.SetParent(loadSlot.transform);
+        ChildText("Load Slot Name", loadSlot.gameObject);
         return custom;
     }
 
@@ -127,19 +126,45 @@
         return go;
     }
 
+    static T Child<T>(string name, GameObject parent, bool active = true) where T : Component
+    {
+        return Child(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Children named by a prefix and their index, from 0 to count - 1.
+    /// </summary>
+    static GameObject[] Children(string prefix, GameObject parent, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Child(prefix + i, parent)).ToArray();
+    }
+
+    /// <summary>
+    /// Sprites named by a prefix and their index, from 0 to count - 1.
+    /// </summary>
+    static Sprite[] Sprites(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Sprite(prefix + i)).ToArray();
+    }
+
+    static void ChildText(string name, GameObject parent)
+    {
+        Text(name).transform.SetParent(parent.transform);
+    }
+
     /// <summary>
     /// A unit's include button (no choices), or a radio group of buttons, stored under its name.
     /// </summary>
     static void Options(GameObject canvas, string name, int choices, bool withDefault)
     {
-        var buttons = Enumerable.Range(0, choices).Select(i => Child($"{name} {i}", canvas)).ToArray();
+        var buttons = Children(name + " ", canvas, choices);
         Array.ForEach(buttons, b => b.AddComponent<Image>());
         Add<ButtonID>(name + " Button", b =>
         {
             b.gameObject.AddComponent<Image>();
             (b.unitNameSaved, b.radioButtons, b.defaultSelectedButton) = (name, buttons, withDefault ? buttons[0] : null);
-            b.ButtonSpriteSelected = Enumerable.Range(0, Math.Max(choices, 1)).Select(i => Sprite("Selected " + i)).ToArray();
-            b.ButtonSpriteUnselected = Enumerable.Range(0, Math.Max(choices, 1)).Select(i => Sprite("Unselected " + i)).ToArray();
+            b.ButtonSpriteSelected = Sprites("Selected ", Math.Max(choices, 1));
+            b.ButtonSpriteUnselected = Sprites("Unselected ", Math.Max(choices, 1));
             b.transform.SetParent(canvas.transform);
         });
     }
